Simplify how the member scene passes a pending base card to MemberManager. Opening the level-up, evolution or list screen repeats the same save-and-clear steps seven times inside JumpScene. Some copies skip a card number of 0 and others save it, and that difference is easy to miss or break when one copy is changed. The steps should be written once, with the difference between the two variants easy to see at each point of use. This is a pure cleanup: which numbers are saved, when they are cleared and when each screen initialises must all stay as they are.

JumpScene has a small protocol for the base card. GetBaseCardNum holds a number that is waiting to be used, and before a screen initialises, that number goes to MemberManager through SaveCardNum and the property goes back to 0. The protocol is two statements long, but it is spelled out in full wherever it is needed: three times for LevelUp, three times for Evolution and once for List. That makes seven copies of the same pair.

The copies are not all equal, and that is the real awkwardness. Four of them sit behind a check that GetBaseCardNum is not 0; the other three run unconditionally. The unconditional ones are all on the path where m_onStartDel is still null, so the screen's Init is stored instead of called. The guarded ones are on the paths that call Init straight away, either just after the prefab is created or after a cached object is reactivated. A reader has to compare nearly identical blocks to find this out, and someone fixing one block could easily leave its twin behind.

I want two private methods next to JumpScene. handOverBaseCard does the unconditional pair: save the number, then set the property to 0. handOverPendingBaseCard checks for a nonzero number and then calls the first. Each case then states which variant it wants by name, and the save-and-clear order exists in one place only. Lower camel case for private helpers also fits the scene, whose other internal methods are named that way.

The tempting shortcut is a single guarded helper used everywhere. It is shorter, but it changes behaviour. Take a first-built LevelUp with GetBaseCardNum at 0. Today SaveCardNum receives 0, which probably overwrites whatever number MemberManager held from an earlier visit. With the guard that call would vanish and an old number could survive into the new screen. Whether MemberManager really carries a number across visits would still have to be checked, but a cleanup should not depend on the answer, so the unconditional variant stays separate.

The opposite shortcut, saving unconditionally everywhere, is wrong for a similar reason. On a reactivated screen 0 means no card is pending, and the number MemberManager already holds is deliberately left alone. A boolean parameter on one method would keep both behaviours, but a bare true or false at the call site says less than two names do. I also considered a helper that covers the whole create, defer or reactivate pattern. It would have to take the component type, the prefab path and the cached field, which is a much larger rework than this duplication calls for.

Two values show that nothing moves. Suppose LevelUp is opened with 57 pending and its prefab is the first one built. The present lines call SaveCardNum with 57, set GetBaseCardNum to 0 and store Init in m_onStartDel. With the helper, handOverBaseCard makes the same call with 57, clears the property, and Init is stored afterwards. If the cached LevelUp object is reactivated with 57 pending, the guard passes, 57 is saved, the property becomes 0 and Init runs, both now and through handOverPendingBaseCard.

With 0 the two variants part ways, as they do today. On the deferred path SaveCardNum is called with 0 and the property is set to 0 again. On the reactivation path the check fails, SaveCardNum is not called and Init simply runs. Evolution gives the same results as LevelUp for both values, since its three blocks have the same shape. The order relative to GetComponent is also kept, because each helper call stands exactly where the two statements stood.

List needs a little care. Only its deferred path saves and clears; its immediate path goes straight to Init, and the comment there says that the reactivation path leaves GetBaseCardNum untouched too. So List gets one call to handOverBaseCard and nothing else. Adding the guarded call to its other paths for symmetry would consume a number that stays pending today, which would be a change in behaviour. The existing comment remains accurate, so it can stay.

The remaining comments need to follow the logic. The explanation that zero means nothing is pending belongs with the check, so it moves into handOverPendingBaseCard. On the deferred LevelUp path I keep a short remark that 0 is saved as well, because that is the surprising part at the call site, and Evolution points back to LevelUp. The helpers are private and GetBaseCardNum keeps its name, so the Lua wrapper that pushes that property, and the callers of JumpScene and the static jump methods, still compile and see the same values.

A test would ideally watch the numbers reaching SaveCardNum. It should cover LevelUp and Evolution on all three paths, with 57 and with 0, expecting a save of 0 only when the start is deferred, and GetBaseCardNum at 0 by the time Init runs. For List it should check that the deferred path saves and clears, while the immediate path leaves 57 in place. These screens depend on prefabs and singletons, so that probably means a play mode test or a manual pass through the member menus.

@@ -590,28 +590,17 @@
 				// initialised.
 				if (m_onStartDel==null){
 					// On this first-built path the card number is saved even when it is 0, while
-					// the other two paths skip SaveCardNum for 0. Either way GetBaseCardNum ends
-					// at 0 before Init runs, so one pending card is used by a single screen
-					// opening.
-					MonoSingleton<MemberManager>.Instance.SaveCardNum (GetBaseCardNum);
-					GetBaseCardNum = 0;
+					// the other two paths skip SaveCardNum for 0.
+					handOverBaseCard ();
 					m_onStartDel = m_memberLevlelUp.GetComponent<MemberLevelUp> ().Init;
 				}
 				else {
-					// Zero means no card is pending, so the number MemberManager already holds is
-					// left as it is.
-					if (GetBaseCardNum != 0) {
-						MonoSingleton<MemberManager>.Instance.SaveCardNum (GetBaseCardNum);
-						GetBaseCardNum = 0;
-					}
+					handOverPendingBaseCard ();
 					m_memberLevlelUp.GetComponent<MemberLevelUp> ().Init ();
 				}
 			} else {
 				m_memberLevlelUp.SetActive (true);
-				if (GetBaseCardNum != 0) {
-					MonoSingleton<MemberManager>.Instance.SaveCardNum (GetBaseCardNum);
-					GetBaseCardNum = 0;
-				}
+				handOverPendingBaseCard ();
 				m_memberLevlelUp.GetComponent<MemberLevelUp> ().Init ();
 			}
 		
@@ -639,26 +628,17 @@
 			if (m_memberEvolution == null) {
                 m_memberEvolution = AppUIManager.CreateInstance(PathMemberEvolution, App.UI.Main, TagNameMember);
 				if (m_onStartDel==null){
-					// Same card hand-off as LevelUp: the number is saved and zeroed before the
-					// deferred Init is stored, or saved only when nonzero before an immediate
-					// Init.
-					MonoSingleton<MemberManager>.Instance.SaveCardNum (GetBaseCardNum);
-					GetBaseCardNum = 0;
+					// Same card hand-off as LevelUp: only this path saves a 0.
+					handOverBaseCard ();
 					m_onStartDel = m_memberEvolution.GetComponent<MemberEvolution> ().Init;
 				}
 				else {
-					if (GetBaseCardNum != 0) {
-						MonoSingleton<MemberManager>.Instance.SaveCardNum (GetBaseCardNum);
-						GetBaseCardNum = 0;
-					}
+					handOverPendingBaseCard ();
 					m_memberEvolution.GetComponent<MemberEvolution> ().Init ();
 				}
 			} else {
 				m_memberEvolution.SetActive (true);
-				if (GetBaseCardNum != 0) {
-					MonoSingleton<MemberManager>.Instance.SaveCardNum (GetBaseCardNum);
-					GetBaseCardNum = 0;
-				}
+				handOverPendingBaseCard ();
 				m_memberEvolution.GetComponent<MemberEvolution> ().Init ();
 			}
 
@@ -672,8 +652,7 @@
 				if (m_onStartDel==null){
 					// Only this first-built, deferred path saves and zeroes the card. The
 					// immediate path and the reactivation path leave GetBaseCardNum untouched.
-					MonoSingleton<MemberManager>.Instance.SaveCardNum (GetBaseCardNum);
-					GetBaseCardNum = 0;
+					handOverBaseCard ();
 					m_onStartDel = m_memberList.GetComponent<MemberList> ().Init;
 				}
 				else m_memberList.GetComponent<MemberList> ().Init ();
@@ -714,6 +693,26 @@
 		// Runs for every argument, including ones that matched no case.
 		StartSceneJumpType = Jump.Top;
 	}
+	/// <summary>
+	/// ベースカード番号をMemberManagerに渡してクリアする（0でも保存する）
+	/// </summary>
+	private void handOverBaseCard()
+	{
+		// GetBaseCardNum ends at 0, so one pending card is used by a single screen opening.
+		MonoSingleton<MemberManager>.Instance.SaveCardNum (GetBaseCardNum);
+		GetBaseCardNum = 0;
+	}
+	/// <summary>
+	/// ベースカード番号がある時だけMemberManagerに渡してクリアする
+	/// </summary>
+	private void handOverPendingBaseCard()
+	{
+		// Zero means no card is pending, so the number MemberManager already holds is left as it
+		// is.
+		if (GetBaseCardNum != 0) {
+			handOverBaseCard ();
+		}
+	}
 	#endregion
 
 
